The article comment staging step cannot limit how far back it reaches. Any change to an article or collection restages every comment beneath it, however old, so a reporting database that only needs recent history still carries the full load. Let whoever creates the step optionally supply a UTC creation cut-off. Comments created before it should be left out, and comments created exactly at it or later are staged as usual. A cut-off given as local time should be rejected with an argument error. Without a cut-off, the same comments must be staged as today.

The selection today is driven purely by row versions. A comment qualifies when its own version, its article's or its collection's lies inside an inclusive window, and the only further conditions in the WHERE clause are that the article and the collection are not deleted. Nothing looks at the age of the comment. The summary on PopulateQuery spells out the consequence: a change to an article or collection restages all of its comments. That is right for a warehouse holding everything, but wasteful for one that only reports on recent activity.

Take a comment created on 2019-05-04 whose own version is far below the window, under an article at version 0x00000000000007D1 while the article window runs from 0x00000000000007D0 to 0x00000000000007D5. The article branch of the OR matches, so the present query returns the comment. With a cut-off of 2023-01-01 00:00:00 the new condition compares 2019-05-04 with that date and the row drops out. With no cut-off the parameter is NULL, the first half of the condition is true, and the row is returned just as it is now. A comment created at exactly 2023-01-01 00:00:00 stays in, because the comparison is greater-than-or-equal.

I considered applying the cut-off only to the article and collection branches, so that a direct change to an old comment would still be staged. That leaves an odd mixture in the reporting data: a few old comments present because somebody happened to touch them, with their article-derived values drifting out of date. One rule over the whole selection is easier to explain, so the condition goes after the parenthesised OR group, next to the two deletion checks, where AND binds it to all three branches.

The SQL stays a single constant. Appending the condition only when a cut-off exists would mean two query texts to keep in step, whereas a parameter that is always sent, as DBNull when unset, keeps one. Parameters is static today and has to become an instance member, since the value belongs to the task and not to the batch. It is private, so no other class can depend on it being static.

I declare the parameter as DateTime2 instead of DateTime. The older type cannot hold dates before 1753, so a caller passing DateTime.MinValue to mean "everything" would fail when the command runs. DateTime2 takes the full .NET range and compares with either column type. The comparison is against c.CreatedUtcDate, which by its name holds UTC, so a local time would quietly shift the boundary by the machine's offset. I refuse DateTimeKind.Local with an ArgumentException at construction. Unspecified is accepted, because a date parsed from a setting often arrives that way.

The option comes in through an additional constructor taking the data provider and a nullable date. The existing constructor that takes only a provider keeps its signature and leaves the cut-off null. A nullable argument lets a host pass an optional setting straight through. One thing still has to be checked: if StageTask reads PopulateQuery inside its own constructor, the cut-off is not yet assigned at that point. That is unlikely for a query whose parameters depend on the current batch.

The cut-off only filters what is read; it does not clean up. Rows already loaded for older comments are not touched by this class, and they probably stop being refreshed. Moving the cut-off to an earlier date later on also does not fetch skipped comments by itself, because their versions may already lie below the window. I put that second point in the constructor's documentation, since it is the likeliest surprise.

Tests should pin four things: no cut-off sends DBNull and selects the same comments as before; a comment just before the cut-off is excluded even when its article or collection is in range; one exactly on it is included; and a local time throws while UTC and unspecified times do not. The header comment and the PopulateQuery summary both describe the selection, so they need to mention the cut-off too.

@@ -1,7 +1,8 @@
 /*
  * Copies article comments from the source database into StagingArticleComments, keyed by
  * ContentId. The populate query selects comments whose own, article or collection row version
- * falls inside windows bounded by values from Batch.Instance(). It reshapes each comment into a
+ * falls inside windows bounded by values from Batch.Instance(), and an optional creation cut-off
+ * can leave out older comments. It reshapes each comment into a
  * content row with a fixed content type id and with flags derived from the comment and article
  * state. A second query reports the highest staged row version as a hex string.
  */
@@ -25,6 +26,27 @@
             : base(dataProvider)
         {
         }
+
+        /// <summary>
+        /// Stages only comments created at or after the given UTC time; null stages comments of any
+        /// age. Moving the cut-off to an earlier time does not by itself bring back comments that
+        /// were skipped before, because their row versions may already lie below the batch windows.
+        /// </summary>
+        public StageArticleCommentsTask(SqlDataProvider dataProvider, DateTime? createdOnOrAfterUtc)
+            : base(dataProvider)
+        {
+            if (createdOnOrAfterUtc?.Kind == DateTimeKind.Local)
+            {
+                throw new ArgumentException("The creation cut-off must be a UTC time, not a local one.", nameof(createdOnOrAfterUtc));
+            }
+
+            CreatedOnOrAfterUtc = createdOnOrAfterUtc;
+        }
+
+        /// <summary>
+        /// The earliest creation time that is staged, or null when there is no cut-off.
+        /// </summary>
+        private DateTime? CreatedOnOrAfterUtc { get; }
 
         protected override string DestinationTable => "StagingArticleComments";
 
@@ -73,11 +95,13 @@
                 OR (a.RowVersionId >= @StartArticleRowVersionId AND a.RowVersionId <= @EndArticleRowVersionId)
                 OR (ac.RowVersionId >= @StartCollectionRowVersionId AND ac.RowVersionId <= @EndCollectionRowVersionId))
                 AND a.IsDeleted = 0
-                AND ac.IsDeleted = 0";
+                AND ac.IsDeleted = 0
+                AND (@CreatedOnOrAfterUtc IS NULL OR c.CreatedUtcDate >= @CreatedOnOrAfterUtc)";
 
         /// <summary>
         /// A comment is staged when any one of its three row versions lies inside its inclusive
-        /// range, so a change to an article or collection restages all of its comments. Deleted
+        /// range, so a change to an article or collection restages all of its comments. When a
+        /// creation cut-off is set, comments created before it are left out in every case. Deleted
         /// articles and collections are excluded. The inner joins drop any comment that lacks a
         /// matching collection, group, content, content-type or application-type row.
         /// </summary>
@@ -87,9 +111,14 @@
         /// A new list is built on each access, so the values are read from Batch.Instance() when
         /// the query is created. The length of 8 bytes matches the SQL Server rowversion width.
         /// Each range starts at its own control value, but all three end at MaxRowVersionControl.
+        /// The creation cut-off is always sent, as NULL when unset, so the query text never varies.
         /// </summary>
-        private static List<SqlParameter> Parameters => new List<SqlParameter>
+        private List<SqlParameter> Parameters => new List<SqlParameter>
         {
+            new SqlParameter("@CreatedOnOrAfterUtc", SqlDbType.DateTime2)
+            {
+                Value = (object)CreatedOnOrAfterUtc ?? DBNull.Value,
+            },
             new SqlParameter("@StartCommentRowVersionId", SqlDbType.Binary, 8)
             {
                 Value = Batch.Instance().CommentRowVersionControl,
